The moves counter on the in-game HUD accepts a request to show an effect when it updates, but nothing happens: the number simply swaps, with or without the effect. Moves are the player's scarcest resource, so a change that is easy to miss hurts.

When the effect is requested and the displayed number really changes, the counter should give a short, subtle pulse in size and settle back to its normal size. Rapid successive updates must not leave it enlarged, and resetting the HUD must leave it at rest. Updates without the effect should look as they do today.

UpdateMovesCounter takes a withEffect flag, and the body ends in an if on that flag with an empty block. The signature promises something the method never does. The GUI manager passes its showEffect value into this call, just as it does for the score and progress counters, so the request already arrives at the right place and only the visible response is missing. No caller has to change for this to work.

The effect itself should be small. A punch on the local scale of the counter's transform suits a number that changes often: it draws the eye, leaves the text readable and needs no new art or scene object. DOTween is already in use here, so DOPunchScale does the job. I choose a vibrato of 1 and an elasticity of 0, which should give one swell out and back, not a wobble. With a strength of 0.25, a counter resting at scale 1 peaks at about 1.25, and the whole thing lasts 0.3 seconds.

The main trap is overlap. A punch treats the scale it finds at its start as the place to return to. If a second move lands while the first pulse is still swelling, a new punch could start from 1.2, say, and settle there, and the counter would creep upward over a level. So a running pulse has to be stopped and the resting scale restored before the next one begins. Killing the tween without completing it does not restore anything, so the scale must be set by hand.

That raises the question of what the resting scale is. Assuming Vector3.one would be shorter, but the scene may well give this text another scale, and the first interrupted pulse would then resize it for good. I record localScale when the MoveCounter child is handed to its init callback, before any pulse can have touched it. The punch is also computed from that recorded scale, so the swell stays proportional whatever size the layout uses.

The pulse should also mean something. If the method is called with the effect but the number is the same as the one on display, a pulse would tell the player a move was spent when it was not. I therefore compare the new text with the current text before assigning it. The existing rule that a result of -1 leaves the text in place stays, and it now returns early, so that case cannot trigger a pulse either.

Take a counter showing "12" when MovesLeft returns 11 and withEffect is true. At present the text becomes "11" and nothing else happens; afterwards the text becomes "11" and the counter swells once. With withEffect false, both versions give just "11". If the counter shows "11" and MovesLeft returns 11 again, the text stays "11" and nothing moves, even with the effect on. If it returns -1, the old text stays and there is no pulse.

ResetForm already stops the task icon animation as its first step, and the pulse belongs next to it, because a form reset halfway through a pulse should not keep an enlarged number. The stop helper does nothing when no pulse is recorded, so calling it from a reset before any move has been made is harmless. The completion callback clears the tween reference, which keeps that check truthful once a pulse ends by itself.

A test should pin down that a changed number with the effect starts a pulse, while an unchanged number, a result of -1 and a call without the effect do not. It should also start a second pulse partway through the first and check that the counter ends at its recorded scale, ideally with a resting scale other than 1. A last case resets the form mid-pulse and expects the resting scale immediately. Whether 0.25 and 0.3 seconds feel right is a matter for a look in the running game, and both are constants for that reason.

@@ -51,6 +51,13 @@
     /// </summary>
     private List<bool> _boosterIsActive = new List<bool> { false, false };
     private Sequence _taskIconSequence;
+    /// <summary>
+    /// Extra size at the peak of the moves counter pulse, as a fraction of its resting scale.
+    /// </summary>
+    private const float MovesPulseStrength = 0.25f;
+    private const float MovesPulseDuration = 0.3f;
+    private Vector3 _moveCounterScale;
+    private Tweener _movesPulseTween;
 
     public PlayerFormUI() 
     {
@@ -79,7 +86,12 @@
             {"ProgressCount", (form, child) => { form._progressCount = child.GetComponent<Text> ();}},
             {"Score", (form, child) => { form._score = child.GetComponent<Text> ();}},            
             {"Level", (form, child) => { form._level = child.GetComponent<Text> ();}},
-            {"MoveCounter", (form, child) => { form._moveCounter = child.GetComponent<Text>();}},
+            {"MoveCounter", (form, child) =>
+            {
+                form._moveCounter = child.GetComponent<Text>();
+                // Remembered before any pulse runs, so an interrupted one can be undone exactly.
+                form._moveCounterScale = child.transform.localScale;
+            }},
             {"ScoreProgressBar", (form, child) => { form._scoreProgressBar = child.GetComponent<Image>(); } },
             {"TaskIcon", (form, child) => { form._taskIcon = child.GetComponent<Image>(); } },
             { "BoosterIcon", (form, child) => 
@@ -226,6 +238,7 @@
     public void ResetForm()
     {
         StopTaskIconAnimation();
+        StopMovesPulse();
         ProgressCount = -1;
         _scoreProgressBar.fillAmount = 0;
         StarsCount = 0;
@@ -273,16 +286,44 @@
             StartTaskIconAnimation();
     }
 
+    /// <summary>
+    /// With withEffect the counter pulses once, but only if the displayed number changes.
+    /// </summary>
     public void UpdateMovesCounter(bool withEffect)
     {
-        // A result of -1 leaves the current text in place.
+        // A result of -1 leaves the current text in place and never pulses.
         int movesLeft = GameController.I.GameRules.MovesLeft();
-        if (movesLeft != -1)
-            _moveCounter.text = movesLeft.ToString();
-
-        if (withEffect)
-        {
-        }
+        if (movesLeft == -1) return;
+
+        string movesText = movesLeft.ToString();
+        bool isChanged = _moveCounter.text != movesText;
+        _moveCounter.text = movesText;
+
+        if (withEffect && isChanged)
+            StartMovesPulse();
+    }
+
+    private void StartMovesPulse()
+    {
+        // A punch returns to the scale it starts from, so a running one is undone first.
+        StopMovesPulse();
+        _movesPulseTween = _moveCounter.transform
+            .DOPunchScale(_moveCounterScale * MovesPulseStrength, MovesPulseDuration, 1, 0)
+            .OnComplete(MovesPulseIsCompleted);
+    }
+
+    private void StopMovesPulse()
+    {
+        if (_movesPulseTween == null) return;
+        // Kill(false) leaves the scale wherever the pulse was, so it is restored by hand.
+        _movesPulseTween.Kill(false);
+        _movesPulseTween = null;
+        _moveCounter.transform.localScale = _moveCounterScale;
+    }
+
+    private void MovesPulseIsCompleted()
+    {
+        _movesPulseTween = null;
     }
 
     /// <summary>
